When a servant info or summon result message from the server cannot be read to the end, the command is left holding a half-read servant or a partly filled summon list, and the error does not say which part failed. Such a failure should leave no partial servant data on the command and should tell which message and summon entry was being read. The same exceptions must still reach callers, and good messages must decode as before.

Both places publish their result before it is complete. The servant info decoder assigns a fresh InfoServant to the servant field and only then asks it to read itself from the stream. The summon decoder assigns summon_info an array of count slots and fills it in a loop. If a read throws midway, which OctetsStreamLE probably does when the data runs out, the public field already points at something unfinished. The exception comes from a generic read call, so nothing in this code records that it was the servant, or which summon entry, that could not be read.

This matters most for summons. The consumer treats a zero ret and a non-null summon_info as a usable result, then loops over its Length and passes each tid and location to OnSummonRe. A partly filled array passes that null check. Whether a command whose decoding threw can ever get that far depends on the dispatch code, which I still have to check, but the object should not look valid in that state anyway. So I read into a local first, info in one case and entries in the other, and assign the field only after the last read succeeds.

For the context I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and a handler that catches the stream's own exception would probably stop matching. Instead I catch, store a short description in the exception's Data dictionary under the key "decoding", and rethrow with a bare throw, so type and message stay as they are. The cost is that a log printing only the message will not show the description; whoever handles the error has to read Data. I accept that in exchange for not altering the exception contract.

Take a summon message with a count of 3 whose data ends right after the second entry's tid, and assume the next read throws. Today summon_info is left with three slots: the first complete, the second with its tid but a location never read, the third never created. With the new code summon_info on a fresh command is still null, and the exception carries "UEGSS2CServantSummonRe: summon_info entry 2 of 3". With a count of 3 and all entries present, the array holds the same three tids and locations in the same order as now. A count of 0 still skips the block and leaves summon_info untouched.

The bytes read and their order do not change, so the wire format is unaffected. The count field is still set before the entries are read, so after a failure it can be 3 while summon_info is null; the consumer's null check copes with that. If a command object were decoded twice, a failed second read would leave the earlier complete value in place. A test should cut a summon message short inside the second entry and check three things: the exception type is unchanged, the description names entry 2, and summon_info is null. A similar truncated servant message should leave servant unset, and a complete message of each kind should decode fully.

@@ -23,10 +23,20 @@
     public override void UnMarshal(OctetsStreamLE os)
     {
         base.UnMarshal(os);
-        servant = new InfoServant();
+        InfoServant info = new InfoServant();
         // The nested object reads from the same stream, so everything after the base part belongs
-        // to it.
-        servant.UnMarshal(os);
+        // to it. servant is set only once that read succeeds.
+        try
+        {
+            info.UnMarshal(os);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged, so callers still get the type that the read raised.
+            ex.Data["decoding"] = "UEGSS2CServantInfoChange: servant";
+            throw;
+        }
+        servant = info;
     }
 }
 
@@ -106,18 +116,29 @@
         count = os.unmarshal_byte();
         
         // With a count of 0, summon_info stays null. Otherwise there are count entries, each read
-        // as an unsigned tid and then a signed-byte location.
+        // as an unsigned tid and then a signed-byte location. summon_info is set only once all of
+        // them are read, so a failed read leaves no partly filled array behind.
         if (count > 0)
         {
-            summon_info = new SummonServant[count];
+            SummonServant[] entries = new SummonServant[count];
 
             for (int i = 0; i < count; i++)
             {
                 // A new SummonServant is created for each entry before its fields are filled.
-                summon_info[i] = new SummonServant();
-                summon_info[i].tid = os.unmarshal_uint();
-                summon_info[i].location = os.unmarshal_sbyte();
+                entries[i] = new SummonServant();
+                try
+                {
+                    entries[i].tid = os.unmarshal_uint();
+                    entries[i].location = os.unmarshal_sbyte();
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["decoding"] = "UEGSS2CServantSummonRe: summon_info entry " + (i + 1) + " of " + count;
+                    throw;
+                }
             }
+
+            summon_info = entries;
         }
     }
 }
